The droplet inside test gives the wrong answer where solids overlap or nest. A point inside two closed meshes at once reads as outside, and so does a point in one mesh that touches another along a shared face, so droplets are skipped in places that are plainly inside. A point should count as inside whenever at least one solid encloses it, and box or convex colliders should be judged by the same rule as meshes. Points in a single closed mesh, excluded surfaces and the back-face setting callers see between Begin and End must stay as they are.

Inside sends two rays from the point and asks whether each one meets an odd number of faces. The class summary says an inside point meets one exit per enclosing closed solid, and then that odd means inside. Those two statements conflict as soon as two solids enclose the point: two exits make an even count, and the point reads as outside. The closing remark that overlapping boundaries are not a hazard is therefore wrong. DropletTool moves on to the next point when Inside returns false, so a handle sunk into a body loses its droplets exactly in the shared volume.

Take a point inside two overlapping cubes, with a reach of 10 and a ray that leaves the first cube at distance 1 and the second at distance 3. The present march counts 2, `2 & 1` is 0, and the answer is outside. What I want instead is a depth: faces left through minus faces entered through. Here that is 2 minus 0, which is 2, and anything other than zero means inside. For a point outside a single cube whose ray passes through it, the depth is 1 minus 1, which is 0, so it still reads as outside.

To get a depth I have to tell entries from exits. The obvious source is the sign of the dot product of the hit normal and the ray direction, but I don't want to rest on that: with back faces queried, the physics engine may well report the normal turned towards the ray, and then every hit looks like an entry. A safer way follows from what a front face is. With back faces off, a march outwards meets only the faces it enters through. The same march run from the far end back to the point meets only the faces the outward ray would leave through. Crossings already does such a march for any origin and direction, so a small Depth helper can call it twice and subtract.

Parity per collider is the other candidate. It would handle overlapping solids, but a closed shape built from several open pieces would break: an outside ray could enter through one piece and leave through another, giving each an odd count. Depth adds up across colliders, so such a shape still cancels to zero.

Marching each way separately also helps with touching solids. Say the point is in cube A, which ends at distance 1 where cube B begins, and B ends at 2. Today one of the two coincident faces is hit, and the march resumes just past it and misses the other, so the count is 2 and the point reads as outside. With the two marches, the outward one finds B's entry and the return one finds the exits of both B and A, so the depth is 1. Two coincident faces that point the same way still merge into one hit; that limit remains, and needing both rays to agree softens it.

I compare with zero rather than ask for a positive depth. An inside-out mesh gives minus one, and its interior reads as inside today because one crossing is odd. More generally, for mesh colliders the depth has the same parity as the total number of crossings, so an odd count always gives a non-zero depth, and points that read as inside on a clean count keep doing so. What does change is a separate closed mesh nested in another: its interior now counts as inside. Box and convex colliders change too. Unity doesn't report a collider that the ray starts in, so today a ray through a box counts only the entry and an outside point can read as inside; now the entry and the exit cancel, and a point in the box gets depth 1.

The marches need back faces off, while Begin turns them on. Turning them off in Begin would be shorter, but DropletTool probably casts rays of its own between Begin and End, starting inside a mesh, and those would need back faces. So Inside switches the setting off for its own marches and restores what it found in a finally block. A side effect is that Inside also works without Begin, so that comment has to change.

The cap of 64 now applies to each march rather than to each ray. When both marches hit it the depth is 0 and the point reads as outside, as an even 64 does today. The cost stays close to the present one, since the same faces are split between two marches and each ray pays one extra cast that finds nothing.

Tests should pin down a point in one mesh cube, in two overlapping cubes, in one of two cubes that share a face, in a cavity modelled within a single mesh, and just outside a box collider. One more should check that `Physics.queriesHitBackfaces` has the same value before and after a call to Inside.

@@ -1,18 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// "Is this world point inside the closed meshes?" as an odd/even crossing test: march from
-/// the point along a fixed direction, counting every back-face hit (with backfaces queried, an
-/// inside point's only hits are exits -- one per enclosing closed solid). Odd means inside.
-/// Two rays keep it cheap; the rays are not axis-aligned, so overlapping boundaries are not a
-/// hazard.
+/// "Is this world point inside the closed meshes?" as a depth test: along a fixed direction,
+/// count the faces a ray leaves through and subtract the faces it enters through. Each solid
+/// around the point adds one, so nested and overlapping solids add up instead of cancelling.
+/// Non-zero means inside. Two rays keep it cheap; they are not axis-aligned, so neither is
+/// likely to graze an edge of axis-aligned geometry.
 /// </summary>
 public static class DropletInside
 {
     /// <summary>
-    /// Cap on backface crossings collected per ray. An inside point sees about one crossing per
-    /// enclosing closed solid, so this only bites on a non-manifold mesh, where unbounded
-    /// marching could otherwise spin through every face.
+    /// Cap on faces collected per march; each ray is marched once outwards and once back. A march
+    /// sees about one face per solid along the ray, so this only bites on a non-manifold mesh,
+    /// where unbounded marching could otherwise spin through every face.
     /// </summary>
     public static int maxCrossings = 64;
 
@@ -25,15 +25,15 @@
     private static readonly Vector3 dirB = new Vector3(-0.4316f, -0.7182f, 0.5458f).normalized;
 
     /// <summary>
-    /// Begin and End must be paired around Inside calls; without Begin, back faces are not hit and
-    /// every point reads as outside.
+    /// Begin and End must be paired around a batch of Inside calls; in between, back faces are on
+    /// for the caller's own rays. Inside sets the state it needs and puts back what it found.
     /// </summary>
     public static void Begin() { savedBackfaces = Physics.queriesHitBackfaces; Physics.queriesHitBackfaces = true; }
     public static void End() { Physics.queriesHitBackfaces = savedBackfaces; }
 
     /// <summary>
-    /// Odd/even parity of a ray from <paramref name="p"/> out to <paramref name="reach"/>,
-    /// counting back faces on the layers paint rays actually hit. A hit on a
+    /// Front faces met by a ray from <paramref name="p"/> out to <paramref name="reach"/>, on the
+    /// layers paint rays actually hit. Back faces must be off in the physics queries. A hit on a
     /// PaintSurfaceExclude marker is not a boundary and is skipped.
     /// <para>The march resumes just past each hit (by 1e-5 of <paramref name="reach"/>, at
     /// least 1e-5), so work stays linear in crossings.</para>
@@ -50,7 +50,7 @@
         while (count < maxCrossings && left > 0f
                && Physics.Raycast(o, dir, out h, left, mask, QueryTriggerInteraction.Ignore))
         {
-            // Excluded surfaces are stepped over but not counted, so they do not flip the parity.
+            // Excluded surfaces are stepped over but not counted, so they do not shift the depth.
             if (h.collider == null || h.collider.GetComponent<PaintSurfaceExclude>() == null)
             {
                 count++;
@@ -63,13 +63,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Faces left through minus faces entered through, from <paramref name="p"/> out to
+    /// <paramref name="reach"/>: the number of solids around the point, negative for inside-out
+    /// meshes.
+    /// <para>A face left through on the way out is a front face on the way back, so the exits come
+    /// from a march that starts at the far end. An exit and an entry on the same plane fall into
+    /// different marches, so neither hides the other.</para>
+    /// </summary>
+    private static int Depth(Vector3 p, Vector3 dir, float reach, int mask)
+    {
+        int entries = Crossings(p, dir, reach, mask);
+        int exits = Crossings(p + dir * reach, -dir, reach, mask);
+        return exits - entries;
+    }
+
     public static bool Inside(Vector3 p, float reach)
     {
-        // Both rays must report odd parity; a miscount on either one reports the point as outside.
         int mask = OrientationGizmo.PaintRaycastMask();
-        // Two rays that must agree: a point exactly on a silhouette edge or through imported
-        // geometry's shared vertices can miscount along one direction.
-        return (Crossings(p, dirA, reach, mask) & 1) == 1
-            && (Crossings(p, dirB, reach, mask) & 1) == 1;
+        bool callerBackfaces = Physics.queriesHitBackfaces;
+        Physics.queriesHitBackfaces = false;
+        try
+        {
+            // Two rays that must agree: a point exactly on a silhouette edge or through imported
+            // geometry's shared vertices can miscount along one direction.
+            return Depth(p, dirA, reach, mask) != 0
+                && Depth(p, dirB, reach, mask) != 0;
+        }
+        finally { Physics.queriesHitBackfaces = callerBackfaces; }
     }
 }
